Numbers and dates in the product models are converted under the current culture of the machine. A negative long can be written with a minus sign that other parsers reject, and a date can be written with a year from a non-Gregorian calendar. The JSON should be the same on every machine: plain ASCII minus signs, Gregorian dates. Integer strings that read today, including ones saved with a local minus sign, must still read. Date text that is not ISO may stop following local conventions. Dates already saved with a shifted year need no repair.

The converters here produce and consume text that travels between machines, yet two of them let the local machine decide what the text looks like. ParseStringConverter calls long.TryParse(value, out var l) on the way in and value.ToString() on the way out, and neither names a culture, so both take the current one. The IsoDateTimeConverter in the shared settings is given only DateTimeStyles, and when its Culture is not set, that Json.NET class also falls back to the current culture.

For integers, the only thing that can vary is the sign. Take -42 under a culture whose NegativeSign is U+2212, which Swedish uses with ICU data. Today value.ToString() yields a string starting with that character, and a service expecting an ASCII hyphen will probably refuse it. With the invariant culture the same value is always written as "-42". Positive values such as 42 come out as "42" either way, which is why this is easy to miss.

Reading has the mirror weakness. Under a culture customised so that NegativeSign is "~", the perfectly ordinary text "-42" fails today's parse and ends in the exception. Recent .NET versions are lenient about the hyphen for some cultures whose sign is a Unicode minus, but that leniency depends on the runtime and the sign, so I do not want to lean on it. Parsing with the invariant culture gives -42 for that text everywhere.

Simply switching the read to invariant would have a cost, though. Text this converter has already written under a local minus sign reads back today on the same machine, and it would start throwing. So I try the invariant culture first and the current culture second. The order matters: standard text never depends on the machine, and the second attempt only sees strings that the first one refused. I keep NumberStyles.Integer because it is what the short TryParse overload already implies, so surrounding white space and a leading sign are treated as before. Strings such as "abc", "" or a null string fail both attempts and still throw.

For dates, the calendar is the real problem. Formatting a DateTime with a culture uses that culture's calendar, so under Thai settings with the Buddhist calendar, a date in 2024 is written with the year 2567. The text still looks like a valid ISO date, so the receiver has no reason to doubt it. Setting Culture to CultureInfo.InvariantCulture on the converter makes it write 2024. AssumeUniversal stays as it is, so the rule for dates without an offset does not move.

The same Culture property also governs reading, and that has a visible side effect. Text that is not ISO, for example "03/04/2024", is interpreted by local day and month order today and will be read as March 4 everywhere. I accept that, since a result that changes with the machine is the very fault being fixed, and the converter is meant for ISO text. I add no fallback for dates: an ambiguous date parses successfully under the wrong convention, so there would be no failure to trigger a second attempt. A year already saved as 2567 cannot be told apart from a genuine one, so I leave such data alone.

An alternative is to set the process culture at startup, but that would alter everything else the program formats for people, and it would leave the converters dependent on whoever calls them. Stating the culture where the text is made keeps the rule with the code that needs it. The comments should state the rule as well, because a missing culture argument looks harmless.

Tests should switch CultureInfo.CurrentCulture and restore it afterwards. Under a culture with U+2212 as its sign, writing -42 should give "-42", and reading both the ASCII form and the local form should give -42. Under "th-TH", a UTC date in 2024 serialised with Settings should contain 2024. An invalid string such as "abc" should still throw.

@@ -3,6 +3,8 @@
  * string holding an integer into a long and writes a long back out as a string.
  * ProductModelConverter holds one shared JsonSerializerSettings that registers the enum converters
  * and an ISO date converter, so every model is read and written with the same rules.
+ * Numbers and dates are written with the invariant culture, because the JSON is exchanged with
+ * other machines and must not depend on the regional settings of the one that wrote it.
  */
 using System;
 using System.Globalization;
@@ -24,8 +26,8 @@
             if (reader.TokenType == JsonToken.Null) return null;
             var value = serializer.Deserialize<string>(reader);
             // The token is read as a string and then parsed, so "42" gives 42L, while "abc", "" or
-            // a null string fails the parse and throws.
-            if (long.TryParse(value, out var l))
+            // a null string fails to parse under either culture and throws.
+            if (TryParseLong(value, out var l))
             {
                 return l;
             }
@@ -40,8 +42,20 @@
                 return;
             }
             var value = (long)untypedValue;
-            // Writes the number as a JSON string, so 42 becomes "42", mirroring ReadJson.
-            serializer.Serialize(writer, value.ToString());
+            // Writes the number as a JSON string, so 42 becomes "42", mirroring ReadJson. The
+            // invariant culture keeps the minus sign an ASCII hyphen, so -42 is always "-42".
+            serializer.Serialize(writer, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Tries the invariant culture first, so "-42" is read the same way on every machine.
+        /// The current culture is only a fallback, for text that was saved earlier with the
+        /// local minus sign.
+        /// </summary>
+        private static bool TryParseLong(string text, out long result)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                || long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
         }
 
         public static readonly ParseStringConverter Singleton = new();
@@ -64,7 +78,13 @@
                     DisclosureLevelConverter.Singleton,
                     DocumentTypeDetailConverter.Singleton,
                     OrientationConverter.Singleton,
-                    new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
+                    // Without an explicit culture this converter uses the current one, and with it
+                    // that culture's calendar: a Buddhist calendar would write 2024 as 2567.
+                    new IsoDateTimeConverter
+                    {
+                        DateTimeStyles = DateTimeStyles.AssumeUniversal,
+                        Culture = CultureInfo.InvariantCulture
+                    }
                 }
         };
     }
